On the word selection scene the only way to choose a word is to tap its card. Players who flick through a long pack, or who cannot decide, get no help. Let them move to the next or previous word of the listed pack, wrapping at both ends, and ask for a random word that is never the one already selected. With nothing selected, next starts at the first word and previous at the last. The view also needs the selected word's place in the list, and whether there is another word to move to. Tapping a card must keep working as it does today.

The presenter offers one route to a selection: `OnClickCardSet` takes a word model from the view and hands it to `WordUseCase.SelectWord`. Nothing here knows the order of the words or which of them is current. A view that wants next, previous or surprise-me buttons would have to keep its own list and its own idea of the selection, then feed the result back through the card handler.

The missing knowledge passes through this class already. `GetWordList` obtains the words of the selected pack and returns them straight away without keeping them. `OnClickCardSet` sees every tapped word and keeps nothing either. If the presenter remembers both, stepping becomes simple arithmetic on a position in a list, and the views can stay thin.

I could ask `WordUseCase` for the list again on every button press instead of holding it. The trouble is identity: if the use case builds fresh models per call, the tapped model would not be found in the second list. Holding the same list object that the view received means the cards and the stepping talk about the same models, and in the same order. So `GetWordList` stores the result in `ListedWords` and returns that very object, leaving the caller with what it gets now.

For the current word I prefer to remember the model, in `SelectedWord`, over remembering an index. A tap arrives as a model, not as a number, and it can arrive before any list has been requested. One existing test does just that: it creates a presenter through the factory and immediately calls `OnClickCardSet(Cat)`. With a stored model that call still goes to `SelectWord` first and then only records a reference. The index is worked out with `IndexOf` when someone needs it.

Another option is to subscribe to `OnChangeSelectedWordAsObservable` and learn the selection from there. That would also cover selections made elsewhere, but it brings a subscription whose lifetime somebody has to manage, and I would have to know whether the stream replays its latest value. Recording the word where the presenter itself passes it on is smaller and has no timing questions.

All new moves end in `OnClickCardSet`. That way a word reached by a button is selected exactly as a tapped one is: the word use case holds it, the existing change streams report it, and `SelectedWord` follows along. There is no second selection path that could drift from the first.

Take a pack listed as Cat, Dog, Bird, with Bird selected. Today a view can only send a card's model; there is no notion of next at all. Under the new lines, next finds index 2 and computes (2 + 1 + 3) % 3, which is 0, so Cat is selected. Previous from Cat computes (0 - 1 + 3) % 3, which is 2, so Bird comes back. Adding the count before the remainder matters because C# gives a negative remainder for a negative left operand.

With nothing selected, `IndexOf` yields -1, and feeding that into the same formula would be subtly wrong: next would land on 0, but previous would compute (-1 - 1 + 3) % 3 and pick Dog instead of the last word. So the unselected case gets its own branch, where next takes index 0 and previous takes the count minus one.

The random pick should always feel like something happened, so it must not return the current word. Drawing repeatedly until the result differs would work, but a single draw is enough: pick an offset from one up to the count minus one and add it to the current index. With Dog selected at index 1 of three words, `Next(2)` gives 0 or 1, and the result is (1 + 1 + 0) % 3 = 2 or (1 + 1 + 1) % 3 = 0, so Bird or Cat and never Dog. Each other word is equally likely. When nothing is selected, any index in the list is allowed.

Small lists need care. An empty list has nowhere to go, and a one-word list has nowhere to go once that word is selected. `CanBrowseWords` expresses this: the count must exceed 0 when nothing is selected, and 1 when a listed word is. Both the stepping and the random pick return early when it is false, which keeps the remainder away from a zero count and avoids selecting the same word a second time. The view can use the same answer to hide or grey out its buttons, and `GetSelectedWordIndex` to scroll to the chosen card.

`ClearWord` has to forget the remembered word along with the use case. Otherwise, after clearing with Dog selected, next would jump to Bird although the player sees no selection, and the reported place would still be 1. After the change it reports -1 and next begins at Cat again.

The factory sets up the starting state beside the use cases. `ListedWords` begins as an empty list, so pressing a button before the view has asked for the words does nothing rather than failing. A single `Random` per presenter is created there too; making a new one per press risks identical seeds on runtimes that seed from the clock. `SelectedWord` needs no set-up, since null already means nothing is selected.

Two limits remain. A fresh presenter does not know about a word still held by the shared word use case from an earlier visit, so browsing starts from the ends until the player chooses something here. Also, if a view asks for the list again and `WordUseCase` returns new model instances that do not compare equal, the remembered word is no longer found and the place falls back to -1. Whether the use case does that still has to be checked, but the fallback is harmless: the next press simply starts at an end of the list.

A test should pin down wrapping in both directions, the first and last word when nothing is selected, and the same behaviour after `ClearWord`. For the random pick, many repeated presses should never yield the word selected just before. An empty list and a one-word list should produce no further selection once there is nothing to move to. Finally, a tap followed by next should continue from the tapped card, which proves that both ways of choosing share one state.

@@ -1,6 +1,7 @@
 /*
  * Backs the word selection scene: it lists the words of the pack chosen earlier, records the word
- * the player taps, and exposes streams for selection changes. It also tells whether a word has
+ * the player taps, and exposes streams for selection changes. The player can also step to the next
+ * or previous word of that list, or have one picked at random. It also tells whether a word has
  * already been played. Confirming sets the game mode to play and moves to the recording scene,
  * while back returns to the menu. The selected pack is read from the pack use case, and the
  * selected word is held in the word use case, which the recording scene later reads. The Factory
@@ -53,19 +54,99 @@
 		/// </summary>
 		private IPlayedWordUseCase PlayedWordUseCase { get; set; }
 
+		/// <summary>
+		/// 最後に View へ渡した単語リスト
+		/// </summary>
+		private List<IWordModel> ListedWords { get; set; }
+
+		/// <summary>
+		/// このシーンで選択中の単語 (未選択なら null)
+		/// </summary>
+		private IWordModel SelectedWord { get; set; }
+
+		/// <summary>
+		/// おまかせ選択用の乱数
+		/// </summary>
+		private Random WordRandom { get; set; }
+
 
 		public List<IWordModel> GetWordList()
 		{
 			// The list depends on the pack chosen in the package scene; only that pack's Type is
 			// passed on to the word use case.
-			return this.WordUseCase.GetWordList(this.PackUseCase.GetSelectedPackModel().Type);
+			// The same list is kept, so that stepping follows the models and the order the view got.
+			this.ListedWords = this.WordUseCase.GetWordList(this.PackUseCase.GetSelectedPackModel().Type);
+			return this.ListedWords;
 		}
 
 		public void OnClickCardSet(IWordModel wordModel)
 		{
 			// The tapped word becomes the selection held by the word use case, and the change
-			// streams below report it.
+			// streams below report it. Words reached by stepping or at random come through here too.
 			this.WordUseCase.SelectWord(wordModel);
+			this.SelectedWord = wordModel;
+		}
+
+		/// <summary>
+		/// 次の単語を選択する (末尾の次は先頭)
+		/// </summary>
+		public void OnClickButtonNextWord()
+		{
+			this.StepWord(1);
+		}
+
+		/// <summary>
+		/// 前の単語を選択する (先頭の前は末尾)
+		/// </summary>
+		public void OnClickButtonPreviousWord()
+		{
+			this.StepWord(-1);
+		}
+
+		/// <summary>
+		/// 選択中の単語以外から、おまかせで選択する
+		/// </summary>
+		public void OnClickButtonRandomWord()
+		{
+			if (!this.CanBrowseWords())
+			{
+				return;
+			}
+
+			var count = this.ListedWords.Count;
+			var index = this.GetSelectedWordIndex();
+
+			// An offset between 1 and count - 1 can never lead back to the selected word.
+			var target = index < 0
+				? this.WordRandom.Next(count)
+				: (index + 1 + this.WordRandom.Next(count - 1)) % count;
+
+			this.OnClickCardSet(this.ListedWords[target]);
+		}
+
+		private void StepWord(int step)
+		{
+			if (!this.CanBrowseWords())
+			{
+				return;
+			}
+
+			var count = this.ListedWords.Count;
+			var index = this.GetSelectedWordIndex();
+
+			int target;
+			if (index < 0)
+			{
+				// Without a selection, stepping enters the list from the matching end.
+				target = step > 0 ? 0 : count - 1;
+			}
+			else
+			{
+				// The count is added first because the remainder of a negative number is negative.
+				target = (index + step + count) % count;
+			}
+
+			this.OnClickCardSet(this.ListedWords[target]);
 		}
 
 		public void OnClickButtonOK()
@@ -100,8 +181,28 @@
 
 		public void ClearWord()
 		{
-			// Clears the selection held in the shared word use case.
+			// Clears the selection held in the shared word use case, and the word that stepping
+			// starts from.
 			this.WordUseCase.ClearWord();
+			this.SelectedWord = null;
+		}
+
+		/// <summary>
+		/// 選択中の単語の、リスト内での位置を取得する
+		/// </summary>
+		/// <returns>0 から始まる位置。未選択、またはリストに無い場合は -1</returns>
+		public int GetSelectedWordIndex()
+		{
+			return this.ListedWords.IndexOf(this.SelectedWord);
+		}
+
+		/// <summary>
+		/// 選択中の単語の他に、移動できる単語があるか、判定する
+		/// </summary>
+		public bool CanBrowseWords()
+		{
+			// A single listed word can still be moved to as long as it is not the selected one.
+			return this.ListedWords.Count > (this.GetSelectedWordIndex() < 0 ? 0 : 1);
 		}
 
 		/// <summary>
@@ -141,6 +242,10 @@
 				instance.WordUseCase = new WordUseCase.Factory().Create();
 				instance.PlayedWordUseCase = new PlayedWordUseCase.Factory().Create();
 
+				// Until the view asks for the words there is nothing to step through.
+				instance.ListedWords = new List<IWordModel>();
+				instance.WordRandom = new Random();
+
 				// The game mode use case is a singleton generic state, so the mode set in
 				// OnClickButtonOK stays visible to later scenes.
 				instance.GameModeUseCase = new SingletonGenericStateUseCase<GameMode>.Factory().Create();
